The money transfer dashboard card does not always match the profile status it is drawing. Once the congratulations state for a created profile with a beneficiary has appeared, a later status still shows the gift panel instead of the two-step progress bar. The pending message can also stay centred, and the extra bottom padding of the pending state carries over into other states. Each redraw should give the same card for a given status and beneficiary flag, whatever was drawn before. A status drawn first on a fresh card should look as it does today.

The card is one set of widgets that gets repainted for every status, and each status method splits again on UserHasMoneyTransferBeneficiary. A branch sets the things its author had in mind and says nothing about the rest. That works when the branch is the first to draw on a freshly inflated layout. It goes wrong when another branch has been there before it, because whatever the earlier one set and the later one skips is still on screen.

Three properties leak this way. The most visible is the choice of panel. SetupControls hides _freeGiftLayout and shows _progressBarLayout, and the created branch with a beneficiary reverses that. The comment beside that reversal says outright that nothing outside SetupControls switches them back. Every other branch carefully sets step icons and segment images inside a layout that may be hidden.

The second is the message alignment. The congratulations text sets TextAlignment.Center and GravityFlags.CenterHorizontal. The comments admit that the pending branches never undo this, and the summary on the pending method says the same. The third is padding: both pending branches call SetPadding(0,0,0, 16) on the root, and the comment there notes that no other branch resets it.

Take a profile that is Created with a beneficiary and is then redrawn as Pending with a beneficiary. Under the present lines the root gets its bottom-rounded background and the step icons are assigned, but _progressBarLayout is still hidden and _freeGiftLayout still visible. The user reads a centred pending message under a gift. With the new lines the gift panel is hidden, the progress bar is visible with two light-blue and two cyan segments, and the message has the layout's own alignment.

The opposite leak shows with Pending followed by Created, both without a beneficiary. Today the root keeps padding of 0, 0, 0, 16 after the second draw, while the same Created state drawn first has whatever the layout gives it. With the new lines the second draw begins by putting the layout's four padding values back, so both routes end at the same card.

The smallest repair would be to add the missing setters to the branches that lack them. I don't want that, because it is the habit that caused this: five progress branches each have to remember a growing list, and the next property added to one of them leaks again. I prefer two shared steps. One returns the card to the layout's values, and the other draws the whole progress panel from arguments that a caller cannot leave out.

For the first step I need to know what the layout's values are. I could hard-code zero padding and start alignment, but the pending branches currently inherit their alignment from the layout, and a guess could alter how a pending card looks on its very first draw. So I read the four paddings, the text alignment and the gravity at the end of FindControls, straight after the lookups and before any branch has touched them. RestoreLayoutDefaults then writes those back.

Order matters within a redraw. RestoreLayoutDefaults runs at the top of each status method, before any background is set and before the pending branches apply their 16 pixels. The pending padding therefore still wins for pending, and a background applied on the first draw still comes after the restore. If one of the background drawables carried its own padding, a repeated draw with the same resource might not reapply it. These are probably plain shapes without padding, but that has to be checked.

For the second step, ShowProgressPanel takes the two backgrounds, the two step images and the number of light-blue segments. It also swaps the panels, so a branch that draws progress cannot forget to show it. A count is enough for the segments because every existing branch colours a run from the left: none for pending without a beneficiary, two for pending with one, three for created without one, one for missing without one, and three for missing with one. The remainder are cyan in all five.

The segment array has to be in reading order: step one 50, step one 100, step two 50, step two 100. Some branches currently assign the last two in the opposite order, which is harmless when both get the same drawable but would be a trap if I copied that order into the array. With a count of three, indexes 0 to 2 are light-blue and index 3 is cyan, which matches the created and missing branches that leave only _step2ProgressBar100 cyan.

I pass the arguments by name at the call sites. They are all integers, so swapping a background for an icon would compile without complaint, and names make that mistake easy to spot. The gift image is the same drawable in all five branches, so it stays inside the helper and is not a parameter. The created branch with a beneficiary doesn't use the helper at all, since it paints its own gradient and keeps its own panel swap.

I call the restore from the three status methods and not from the code that dispatches to them. A status that none of them handles has no content of its own, and resetting the card at that level could put a progress bar next to leftover congratulations text. Left where it is, the restore only happens when a full set of content follows it. The message blocks that set start alignment keep doing so, because the layout's default may not be the same as start and left.

Null handling follows what is already there. The image views and the root padding go through ?., the message view is checked before its properties are read or written, and the two panel layouts are dereferenced directly, exactly as SetupControls does today. DashboardActivity creates this fragment with a parameterless constructor, and that keeps working because the new state is plain private fields filled from the view. Several comments describe the leaks as fact, so they need rewriting along with the code.

A test should draw states in pairs on one instance and compare the result with the second state drawn on a fresh one. The pairs worth pinning are created with a beneficiary followed by each of the five progress states, checking panel visibility, alignment and gravity, and pending followed by created and by missing, checking all four paddings. One more check per progress state should fix the four segment drawables, since the count now stands in for the individual assignments. Drawing the same status twice should also leave the card unchanged.

@@ -5,9 +5,10 @@
  * widgets from the inflated layout, and SetupControls hides the card until data arrives. A change
  * to any of four view-model properties re-runs SetupMoneyTransferProgressBarView. That method
  * reveals the card and sends each known status to its own setup method, which then splits on the
- * beneficiary flag. The widgets are shared across these redraws, and each branch overwrites only
- * what it sets, so settings a branch skips stay as the previous call left them. The close and
- * call-to-action buttons forward to view-model commands without awaiting them.
+ * beneficiary flag. The widgets are shared across these redraws, so each status method first puts
+ * the padding and message alignment back to the layout's values, and every branch then picks the
+ * panel it needs. The close and call-to-action buttons forward to view-model commands without
+ * awaiting them.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -65,6 +66,16 @@
         private AppCompatImageView _freeGiftImageView;
         private LinearLayout _progressBarLayout;
         private LinearLayout _freeGiftLayout;
+        /// <summary>
+        /// These values are read from the inflated layout before any redraw changes them, and
+        /// RestoreLayoutDefaults puts them back.
+        /// </summary>
+        private int _defaultRootPaddingLeft;
+        private int _defaultRootPaddingTop;
+        private int _defaultRootPaddingRight;
+        private int _defaultRootPaddingBottom;
+        private TextAlignment _defaultMessageTextAlignment;
+        private GravityFlags _defaultMessageGravity;
         
         /// <summary>
         /// FindViewById returns null for an ID that is missing from this layout, so every ID looked
@@ -93,6 +104,21 @@
             _freeGiftImageView = view.FindViewById<AppCompatImageView>(Resource.Id.transfer_modal_gift_image_view);
             _progressBarLayout = view.FindViewById<LinearLayout>(Resource.Id.progress_bar_layout);
             _freeGiftLayout = view.FindViewById<LinearLayout>(Resource.Id.free_gift_layout);
+
+            // The layout's own values are remembered here, while no branch has drawn yet.
+            if (_moneyTransferProgressBarRootLayout != null)
+            {
+                _defaultRootPaddingLeft = _moneyTransferProgressBarRootLayout.PaddingLeft;
+                _defaultRootPaddingTop = _moneyTransferProgressBarRootLayout.PaddingTop;
+                _defaultRootPaddingRight = _moneyTransferProgressBarRootLayout.PaddingRight;
+                _defaultRootPaddingBottom = _moneyTransferProgressBarRootLayout.PaddingBottom;
+            }
+
+            if (_descriptionTextView != null)
+            {
+                _defaultMessageTextAlignment = _descriptionTextView.TextAlignment;
+                _defaultMessageGravity = _descriptionTextView.Gravity;
+            }
         }
 
         protected override void SetupControls(View view)
@@ -101,7 +127,7 @@
 
             // The card starts hidden, with the progress bar shown and the free-gift panel hidden.
             // SetupMoneyTransferProgressBarView shows the card once a usable status arrives, and
-            // only the Created-with-beneficiary branch swaps the two panels afterwards.
+            // each branch then shows the panel it needs and hides the other.
             _freeGiftLayout.SetVisible(false);
             _moneyTransferProgressBarRootLayout.SetVisible(false);
             _progressBarLayout.SetVisible(true);
@@ -183,27 +209,70 @@
         }
 
         /// <summary>
+        /// This puts the root padding and the message alignment back to the layout's own values, so
+        /// that a redraw does not depend on the status drawn before it. It runs before a branch
+        /// sets its backgrounds or padding.
+        /// </summary>
+        private void RestoreLayoutDefaults()
+        {
+            _moneyTransferProgressBarRootLayout?.SetPadding(
+                _defaultRootPaddingLeft,
+                _defaultRootPaddingTop,
+                _defaultRootPaddingRight,
+                _defaultRootPaddingBottom);
+
+            if (_descriptionTextView != null)
+            {
+                _descriptionTextView.TextAlignment = _defaultMessageTextAlignment;
+                _descriptionTextView.Gravity = _defaultMessageGravity;
+            }
+        }
+
+        /// <summary>
+        /// This shows the progress bar in place of the free-gift panel and draws all of it. Counted
+        /// from the left, the first litSegments segments are light-blue and the rest are cyan.
+        /// </summary>
+        private void ShowProgressPanel(int rootBackgroundRes, int topBackgroundRes, int firstStepImageRes, int secondStepImageRes, int litSegments)
+        {
+            _freeGiftLayout.SetVisible(false);
+            _progressBarLayout.SetVisible(true);
+
+            _moneyTransferProgressBarRootLayout?.SetBackgroundResource(rootBackgroundRes);
+            _topProgressBarLayout?.SetBackgroundResource(topBackgroundRes);
+
+            _firstStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
+            _secondStepImageView?.SetImageResourceEx(Activity, secondStepImageRes);
+            _freeTransferGiftImageView?.SetImageResourceEx(Activity, Resource.Drawable.giftCircleDashboard);
+
+            var segments = new[] { _step1ProgressBar50, _step1ProgressBar100, _step2ProgressBar50, _step2ProgressBar100 };
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segmentImageRes = i < litSegments
+                    ? Resource.Drawable.rounded_box_background_lightblue
+                    : Resource.Drawable.rounded_box_backround_cyan;
+                segments[i]?.SetImageResourceEx(Activity, segmentImageRes);
+            }
+        }
+
+        /// <summary>
         /// This handles the Pending status. Both branches hide the action button, give the root a
-        /// bottom-rounded background and add bottom padding. Neither branch sets the message's
-        /// alignment or gravity, so those keep the values an earlier branch set.
+        /// bottom-rounded background and add bottom padding. The message keeps the alignment and
+        /// gravity that the layout defines.
         /// </summary>
         private void SetupProgressBarForPendingProfile()
         {
+            RestoreLayoutDefaults();
+
             // The else-if below tests the same flag again, so the two branches together cover
             // false and true.
             if (ViewModel.UserHasMoneyTransferBeneficiary.Equals(false))
             {
-                _moneyTransferProgressBarRootLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_bottom_rounded);
-                _topProgressBarLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_square);
-                
-                var firstStepImageRes = Resource.Drawable.icon_pending_circle_box;
-                _firstStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
-            
-                var secondStepImageRes = Resource.Drawable.image_user_with_id;
-                _secondStepImageView?.SetImageResourceEx(Activity, secondStepImageRes);
-            
-                var stepImageRes = Resource.Drawable.giftCircleDashboard;
-                _freeTransferGiftImageView?.SetImageResourceEx(Activity, stepImageRes);
+                ShowProgressPanel(
+                    rootBackgroundRes: Resource.Drawable.content_bg_shape_bottom_rounded,
+                    topBackgroundRes: Resource.Drawable.content_bg_shape_square,
+                    firstStepImageRes: Resource.Drawable.icon_pending_circle_box,
+                    secondStepImageRes: Resource.Drawable.image_user_with_id,
+                    litSegments: 0);
             
                 // Here the message is set as plain localized text. The beneficiary branch sets the
                 // same key through the styled spannable helper at size 14.
@@ -211,30 +280,18 @@
                 
                 _enterTransferDetailsButton?.SetVisible(false);
             
-                var progressSecondStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                // All four segments get the cyan drawable in this case.
-                _step1ProgressBar50?.SetImageResourceEx(Activity, progressSecondStepImageRes);
-                
-                var progressFirstStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                _step1ProgressBar100?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar100?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-
                 // SetPadding takes pixel values. Only the Pending branches set this bottom
-                // padding, and no other branch resets it.
+                // padding, and RestoreLayoutDefaults undoes it on the next redraw.
                 _moneyTransferProgressBarRootLayout?.SetPadding(0,0,0, 16);
             }
             else if (ViewModel.UserHasMoneyTransferBeneficiary)
             {
-                _moneyTransferProgressBarRootLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_bottom_rounded);
-                _topProgressBarLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_square);
-
-                var firstStepImageRes = Resource.Drawable.icon_pending_circle_box;
-                _firstStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
-                _secondStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
-
-                var underImageRes = Resource.Drawable.giftCircleDashboard;
-                _freeTransferGiftImageView?.SetImageResourceEx(Activity, underImageRes);
+                ShowProgressPanel(
+                    rootBackgroundRes: Resource.Drawable.content_bg_shape_bottom_rounded,
+                    topBackgroundRes: Resource.Drawable.content_bg_shape_square,
+                    firstStepImageRes: Resource.Drawable.icon_pending_circle_box,
+                    secondStepImageRes: Resource.Drawable.icon_pending_circle_box,
+                    litSegments: 2);
 
                 // The ?? "" passes an empty string to the formatter if the localized lookup yields
                 // null.
@@ -250,17 +307,6 @@
 
                 _enterTransferDetailsButton?.SetVisible(false);
                 
-                // The first step's two segments get the light-blue drawable and the second step's
-                // two get cyan.
-                var progressFirstStepImageRes = Resource.Drawable.rounded_box_background_lightblue;
-                var progressSecondStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                _step1ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step1ProgressBar100?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar50?.SetImageResourceEx(Activity, progressSecondStepImageRes);
-                
-                var progressThirdStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                _step2ProgressBar100?.SetImageResourceEx(Activity, progressThirdStepImageRes);
-
                 _moneyTransferProgressBarRootLayout?.SetPadding(0,0,0, 16);
             }
         }
@@ -272,19 +318,16 @@
         /// </summary>
         private void SetupProgressBarForCreatedProfile()
         {
+            RestoreLayoutDefaults();
+
             if (ViewModel.UserHasMoneyTransferBeneficiary.Equals(false))
             {
-                _moneyTransferProgressBarRootLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_bottom_top_square);
-                _topProgressBarLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_semi_rounded_top);
-
-                var firstStepImageRes = Resource.Drawable.icon_pending_circle_box;
-                _firstStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
-
-                var secondStepImageRes = Resource.Drawable.image_user_without_id;
-                _secondStepImageView?.SetImageResourceEx(Activity, secondStepImageRes);
-                
-                var stepImageRes = Resource.Drawable.giftCircleDashboard;
-                _freeTransferGiftImageView?.SetImageResourceEx(Activity, stepImageRes);
+                ShowProgressPanel(
+                    rootBackgroundRes: Resource.Drawable.content_bg_shape_bottom_top_square,
+                    topBackgroundRes: Resource.Drawable.content_bg_shape_semi_rounded_top,
+                    firstStepImageRes: Resource.Drawable.icon_pending_circle_box,
+                    secondStepImageRes: Resource.Drawable.image_user_without_id,
+                    litSegments: 3);
                 
                 // The message block is guarded once because several calls inside it dereference
                 // _descriptionTextView directly.
@@ -313,7 +356,7 @@
 
                     _descriptionTextView.SetTextFormatted(SpannableHelpers.Concat(detailsText, freeText));
                     // The start alignment and left gravity are set explicitly because the
-                    // Created-with-beneficiary branch centres this same view.
+                    // layout's own alignment may differ from them.
                     _descriptionTextView.TextAlignment = TextAlignment.ViewStart;
                     _descriptionTextView.Gravity = GravityFlags.Left;
                 }
@@ -322,16 +365,6 @@
                 // widget is shared across redraws.
                 _enterTransferDetailsButton?.SetVisible(true);
                 _enterTransferDetailsButton?.SetText(LocalizationHelpers.GetString("EnterTransferDetails"));
-                
-                var progressFirstStepImageRes = Resource.Drawable.rounded_box_background_lightblue;
-                var progressSecondStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                
-                // The first three segments get the light-blue drawable and only step2_100 gets
-                // cyan.
-                _step1ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step1ProgressBar100?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar100?.SetImageResourceEx(Activity, progressSecondStepImageRes);
             }
             else if (ViewModel.UserHasMoneyTransferBeneficiary)
             {
@@ -369,8 +402,8 @@
                             textSize: 16);
 
                     _descriptionTextView?.SetTextFormatted(SpannableHelpers.Concat(detailText, details2Text));
-                    // Centre alignment is used only in this branch. Other branches that redraw
-                    // later reset it to start/left, but the Pending branches do not.
+                    // Centre alignment is used only in this branch, and RestoreLayoutDefaults
+                    // undoes it on the next redraw.
                     _descriptionTextView.TextAlignment = TextAlignment.Center;
                     _descriptionTextView.Gravity = GravityFlags.CenterHorizontal;
                 }
@@ -379,8 +412,8 @@
                 // This label differs from the other branches, but EnterTransferDetailClick runs
                 // the same SendMoneyAsyncCommand whatever the label says.
                 _enterTransferDetailsButton?.SetText(LocalizationHelpers.GetString("MoneyTransfer_SendMoney"));
-                // The free-gift panel replaces the progress bar. Nothing outside SetupControls
-                // switches them back.
+                // The free-gift panel replaces the progress bar. ShowProgressPanel switches them
+                // back when a later redraw takes any other branch.
                 _freeGiftLayout.SetVisible(true);
                 _progressBarLayout.SetVisible(false);
             }
@@ -393,20 +426,17 @@
         /// </summary>
         private void SetupProgressBarForMissingProfile()
         {
+            RestoreLayoutDefaults();
+
             if (ViewModel.UserHasMoneyTransferBeneficiary.Equals(false))
             {
-                _moneyTransferProgressBarRootLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_bottom_top_square);
-                _topProgressBarLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_semi_rounded_top);
-
                 // The red error icon is used for the first step only in this branch.
-                var firstStepImageRes = Resource.Drawable.icon_error_circle_red;
-                _firstStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
-                
-                var secondStepImageRes = Resource.Drawable.image_user_with_id;
-                _secondStepImageView?.SetImageResourceEx(Activity, secondStepImageRes);
-                
-                var underImageRes = Resource.Drawable.giftCircleDashboard;
-                _freeTransferGiftImageView?.SetImageResourceEx(Activity, underImageRes);
+                ShowProgressPanel(
+                    rootBackgroundRes: Resource.Drawable.content_bg_shape_bottom_top_square,
+                    topBackgroundRes: Resource.Drawable.content_bg_shape_semi_rounded_top,
+                    firstStepImageRes: Resource.Drawable.icon_error_circle_red,
+                    secondStepImageRes: Resource.Drawable.image_user_with_id,
+                    litSegments: 1);
                 
                 if (_descriptionTextView != null)
                 {
@@ -435,32 +465,17 @@
                 // The CTA_AddEmiratesId label is also used in the beneficiary branch below, and
                 // the click still runs SendMoneyAsyncCommand.
                 _enterTransferDetailsButton?.SetText(LocalizationHelpers.GetString("CTA_AddEmiratesId"));
-                
-                var progressFirstStepImageRes = Resource.Drawable.rounded_box_background_lightblue;
-                var progressSecondStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                
-                // Only step1_50 gets the light-blue drawable, and the other three segments get
-                // cyan.
-                _step1ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step1ProgressBar100?.SetImageResourceEx(Activity, progressSecondStepImageRes);
-                _step2ProgressBar100?.SetImageResourceEx(Activity, progressSecondStepImageRes);
-                _step2ProgressBar50?.SetImageResourceEx(Activity, progressSecondStepImageRes);
             }
             else if (ViewModel.UserHasMoneyTransferBeneficiary)
             {
                 // The backgrounds are the same as in the no-beneficiary branch, while the icons
                 // switch to the pending icon and the user-without-ID image.
-                _moneyTransferProgressBarRootLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_bottom_top_square);
-                _topProgressBarLayout?.SetBackgroundResource(Resource.Drawable.content_bg_shape_semi_rounded_top);
-                
-                var firstStepImageRes = Resource.Drawable.icon_pending_circle_box;
-                _firstStepImageView?.SetImageResourceEx(Activity, firstStepImageRes);
-
-                var secondStepImageRes = Resource.Drawable.image_user_without_id;
-                _secondStepImageView?.SetImageResourceEx(Activity, secondStepImageRes);
-                
-                var underImageRes = Resource.Drawable.giftCircleDashboard;
-                _freeTransferGiftImageView?.SetImageResourceEx(Activity, underImageRes);
+                ShowProgressPanel(
+                    rootBackgroundRes: Resource.Drawable.content_bg_shape_bottom_top_square,
+                    topBackgroundRes: Resource.Drawable.content_bg_shape_semi_rounded_top,
+                    firstStepImageRes: Resource.Drawable.icon_pending_circle_box,
+                    secondStepImageRes: Resource.Drawable.image_user_without_id,
+                    litSegments: 3);
                 
                 if (_descriptionTextView != null)
                 {
@@ -489,16 +504,6 @@
                 
                 _enterTransferDetailsButton?.SetVisible(true);
                 _enterTransferDetailsButton?.SetText(LocalizationHelpers.GetString("CTA_AddEmiratesId"));
-                
-                var progressFirstStepImageRes = Resource.Drawable.rounded_box_background_lightblue;
-                var progressSecondStepImageRes = Resource.Drawable.rounded_box_backround_cyan;
-                
-                // The segments follow the Created-without-beneficiary pattern: three light-blue,
-                // with step2_100 cyan.
-                _step1ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step1ProgressBar100?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar50?.SetImageResourceEx(Activity, progressFirstStepImageRes);
-                _step2ProgressBar100?.SetImageResourceEx(Activity, progressSecondStepImageRes);
             }
         }
 
